A sequence with several players on it is hard to read because their vision cones overlap. Today the only choice is between everyone's cones and the selected player's, and the list of cones to draw is simply the list of players, so taking a cone away means taking the player away.

Let a sequence show no cones at all, leave out single players' cones, or keep only a chosen few, such as a crossfire pair, and bring them back later. The players must stay put, a new sequence must still start with every cone, and nothing about the choice may be saved.

The root of the limitation is one line: VisionCones is an expression that returns Markers. Whatever draws the cones therefore gets exactly the collection that holds the players. There is no state in which a player is on the layer and the cone is not in the list, so any request to leave a cone out has nowhere to go.

The one control that exists is ShowsAllVisionCones. Its setter hands the value to every marker as ShowsAllCones, and its documentation gives two outcomes: every player's cone, or only the selected player's. Neither outcome is "none", and neither is "these two". With five players on a sequence the two useful questions are often whether the map reads without any cones and whether one pair covers an angle together, and the layer can answer neither.

Because the two names are one object, the obvious workaround is harmful. Calling Remove on VisionCones would remove the player from Markers, and ToModel is documented to write the markers back from the collections, so hiding a cone that way would lose a player from the strat. The separation has to happen in the layer, since the layer is what claims the two lists are the same.

I make VisionCones a collection of its own, with the same type and the same name, so a binding or a reader that enumerates it keeps working. By default it holds every marker in marker order, which is what it yields today. What stops being true is identity: something that adds a player through VisionCones would no longer reach Markers. The Builder adds and removes through Markers in the places I know of, and I expect views only read the cone list, but a search for other writers is worth doing.

The alternative suggested by the existing code is another flag on each marker, next to ShowsAllCones. That needs a change to the marker class and to whatever template draws a cone, and it spreads one layer-level choice over many objects. The layer already owns a list whose stated purpose is to say whose cones are drawn, so filtering that list puts the choice where the drawing code already looks.

Two pieces of state are enough: a switch for the whole layer and a set of markers hidden one by one. I keep them independent. Turning the layer's cones off and on again must bring back the same picture, including the players hidden before. If the switch worked by filling the set, that earlier choice would be gone after one toggle.

On top of those sit a few small operations: hide one player's cone, restore one, keep only a given group, and restore all. Keeping a group replaces the earlier choice instead of adding to it, so a kept player who was hidden a moment ago comes back. Hiding a marker that is not on this layer does nothing; otherwise the set would hold a foreign marker and HasHiddenVisionCones would report something the user cannot find on the map.

Take markers A, B, C, D and E. Today VisionCones gives all five, whatever ShowsAllVisionCones says. With C hidden it gives A, B, D, E while Markers still has five entries. Restoring C puts it back at index 2, between B and D, and not at the end. Keeping only B and D gives exactly B, D. Switching the layer's cones off gives an empty list, and switching them on again gives B, D.

The new list has to follow the players. OnMarkersChanged already runs for every change of Markers and hands the cone switch to new arrivals, so that is the place to bring the cones in line. The order matters a little: a new marker gets its ShowsAllCones value first and only then enters VisionCones, so its cone does not appear for a moment under the wrong setting. The constructor subscribes after the collections are filled, so it needs one explicit synchronisation of its own or a loaded layer would start with no cones.

For the synchronisation I consider clearing and refilling, as SyncBombMarkers does. That is fine for a list of at most one bomb, but here it would probably make the view rebuild every cone each time one player is added. Instead I remove what should no longer be drawn, then walk the wanted order and insert or move only what is out of place. This also covers moves, replacements and a reset of Markers without a branch for each kind of notification. The lists are player-sized, so the linear lookups do not matter.

That walk relies on each marker occurring once in the wanted list. Nothing in Markers enforces it, and a marker listed twice would make the walk ask for a move to a position that does not exist. Taking distinct markers first closes that off, and the loss is only a second cone lying exactly on the first.

When a player leaves the layer, the hidden entry should leave too. Otherwise the set keeps a dead marker alive and the layer goes on saying that something is hidden. The consequence is that the same marker object removed and added again starts out drawn, whereas a move within Markers keeps the choice because the marker is still there when the notification arrives. I think that is the right reading of removal, and I say so in a comment.

ShowsAllVisionCones keeps its behaviour, but its documentation does not survive as written, because "every player's cone" is no longer every player once one is hidden. It now chooses among the cones that are drawn, and a hidden cone stays hidden even when its player is selected. I also state on the class that the cone choice belongs to the screen and is never written back, so nobody expects it after reopening a strat; the saved layer has no part in it.

Tests should pin the default first: after construction VisionCones equals Markers in content and order, and adding a marker keeps it so. Then come hiding and restoring a middle player with the position checked, the group case, and the off and on toggle preserving an individual choice. Removing a hidden player should turn HasHiddenVisionCones false and raise its notification. Last, ToModel should return every player while some cones are hidden and while all of them are off, since losing a player is the mistake this separation exists to prevent.

@@ -11,15 +11,18 @@
 /// <summary>
 /// One sequence (layer) of a strat on screen: its player markers, drawings, throws and planted bomb,
 /// with the timing the Builder and the Viewer compute for it. <see cref="ToModel"/> writes the
-/// collections back into the <see cref="StratLayer"/> it wraps.
+/// collections back into the <see cref="StratLayer"/> it wraps. Which players' vision cones are drawn is
+/// a choice for the screen only and is never written back.
 /// </summary>
 public sealed class LayerViewModel : ObservableObject
 {
     private readonly StratLayer _model;
+    private readonly HashSet<MarkerViewModel> _hiddenVisionCones = new();
     private int _sequenceNumber;
     private bool _isSpawnSequence;
     private bool _isVisibleAsGhost;
     private bool _showsAllVisionCones = true;
+    private bool _showsVisionCones = true;
     private double _computedTempoSeconds;
     private SequenceTiming? _timing;
     private StratPlayback _playback;
@@ -31,8 +34,9 @@
         Markers = new(_model.Markers.Select(marker => new MarkerViewModel(marker)));
         Shapes = new(_model.Shapes.Select(shape => new ShapeViewModel(shape)));
         Lineups = new(_model.Lineups.Select(lineup => new LineupMarkerViewModel(lineup)));
-        // A marker added later takes the layer's cone switch, like those already there.
+        // A marker added later takes the layer's cone switches, like those already there.
         Markers.CollectionChanged += OnMarkersChanged;
+        SyncVisionCones();
         SyncBombMarkers();
     }
 
@@ -98,8 +102,9 @@
     /// <summary>The planted bomb, drawn from <see cref="BombPlant"/>: one entry while it is planted.</summary>
     public ObservableCollection<BombMarkerViewModel> BombMarkers { get; } = new();
 
-    /// <summary>The players whose vision cones the layer draws; each marker shows its own cone.</summary>
-    public ObservableCollection<MarkerViewModel> VisionCones => Markers;
+    /// <summary>The players whose vision cones the layer draws, in marker order: every marker but those
+    /// hidden one by one, and none while <see cref="ShowsVisionCones"/> is off.</summary>
+    public ObservableCollection<MarkerViewModel> VisionCones { get; } = new();
 
     public NormalizedPoint? BombPlant
     {
@@ -115,7 +120,8 @@
         }
     }
 
-    /// <summary>Whether every player's cone shows, or only the selected player's.</summary>
+    /// <summary>Whether every cone in <see cref="VisionCones"/> shows, or only the selected player's. A
+    /// hidden cone shows in neither case.</summary>
     public bool ShowsAllVisionCones
     {
         get => _showsAllVisionCones;
@@ -126,6 +132,23 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>Whether the layer draws vision cones at all. Players hidden one by one stay hidden when
+    /// it is switched off and on again.</summary>
+    public bool ShowsVisionCones
+    {
+        get => _showsVisionCones;
+        set
+        {
+            if (SetProperty(ref _showsVisionCones, value))
+            {
+                SyncVisionCones();
+            }
+        }
+    }
+
+    /// <summary>Whether any player's cone is hidden on its own, whatever the layer's switch says.</summary>
+    public bool HasHiddenVisionCones => _hiddenVisionCones.Count > 0;
 
     /// <summary>Time allotted to the layer, in seconds.</summary>
     public double DurationSeconds
@@ -178,6 +201,50 @@
     /// <summary>The side the strat plays, which its players' markers are on.</summary>
     public Side PlayedSide { get => _playedSide; set => SetProperty(ref _playedSide, value); }
 
+    /// <summary>Whether this player's cone is hidden on its own, not by the layer's switch.</summary>
+    public bool IsVisionConeHidden(MarkerViewModel marker) => _hiddenVisionCones.Contains(marker);
+
+    /// <summary>Hides one player's cone; the player stays. A marker of another layer is ignored.</summary>
+    public void HideVisionCone(MarkerViewModel marker)
+    {
+        if (Markers.Contains(marker) && _hiddenVisionCones.Add(marker))
+        {
+            OnHiddenVisionConesChanged();
+        }
+    }
+
+    /// <summary>Brings a hidden player's cone back, at its place in marker order.</summary>
+    public void RestoreVisionCone(MarkerViewModel marker)
+    {
+        if (_hiddenVisionCones.Remove(marker))
+        {
+            OnHiddenVisionConesChanged();
+        }
+    }
+
+    /// <summary>Hides every cone but those of the given players, such as a crossfire pair. It replaces
+    /// what was hidden before.</summary>
+    public void IsolateVisionCones(IEnumerable<MarkerViewModel> kept)
+    {
+        var hidden = Markers.Except(kept).ToList();
+        if (!_hiddenVisionCones.SetEquals(hidden))
+        {
+            _hiddenVisionCones.Clear();
+            _hiddenVisionCones.UnionWith(hidden);
+            OnHiddenVisionConesChanged();
+        }
+    }
+
+    /// <summary>Brings back every cone hidden on its own.</summary>
+    public void RestoreAllVisionCones()
+    {
+        if (HasHiddenVisionCones)
+        {
+            _hiddenVisionCones.Clear();
+            OnHiddenVisionConesChanged();
+        }
+    }
+
     /// <summary>The wrapped layer with its markers, drawings and throws written back from the collections.</summary>
     public StratLayer ToModel()
     {
@@ -193,6 +260,16 @@
         {
             marker.ShowsAllCones = _showsAllVisionCones;
         }
+
+        // A player who leaves is no longer hidden: the same marker put back starts out with its cone drawn.
+        if (_hiddenVisionCones.RemoveWhere(marker => !Markers.Contains(marker)) > 0)
+        {
+            OnHiddenVisionConesChanged();
+        }
+        else
+        {
+            SyncVisionCones();
+        }
     }
 
     private void SyncBombMarkers()
@@ -203,4 +280,40 @@
             BombMarkers.Add(new BombMarkerViewModel(plant));
         }
     }
+
+    private void OnHiddenVisionConesChanged()
+    {
+        SyncVisionCones();
+        OnPropertyChanged(nameof(HasHiddenVisionCones));
+    }
+
+    private bool DrawsVisionCone(MarkerViewModel marker) =>
+        _showsVisionCones && !_hiddenVisionCones.Contains(marker);
+
+    /// <summary>Brings <see cref="VisionCones"/> in line with the markers and the cone choices. Only what
+    /// differs is touched, so the cones already on screen stay as they are.</summary>
+    private void SyncVisionCones()
+    {
+        var drawn = Markers.Distinct().Where(DrawsVisionCone).ToList();
+        for (var index = VisionCones.Count - 1; index >= 0; index--)
+        {
+            if (!drawn.Contains(VisionCones[index]))
+            {
+                VisionCones.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < drawn.Count; index++)
+        {
+            var current = VisionCones.IndexOf(drawn[index]);
+            if (current < 0)
+            {
+                VisionCones.Insert(index, drawn[index]);
+            }
+            else if (current != index)
+            {
+                VisionCones.Move(current, index);
+            }
+        }
+    }
 }
